A player's attack pressed while the previous move's cooldown is still running is silently thrown away, so a press made a moment too early does nothing and chained attacks feel unresponsive. A press this close to the end of the cooldown should be kept briefly and played as soon as the fighter can act.

PerformAttack has a single guard that refuses the attack if the game is not running, the fighter is not ready, it is hurt, `moveCoolDown > 0f`, or the index is not in `availableAttacks`. Every refusal is final. FightInput forwards each press straight to `playerFighter.PerformAttack(index)`, so a press that lands even one physics step before `moveCoolDown` reaches zero is lost. The fighter already has `bufferIndex` and `bufferTimer` fields that are never used. They are the natural place to remember one pending press.

I split the move-cooldown case out of the guard. The other refusals still return at once, and they now also clear `bufferTimer`, so a pending press never outlives the fighter becoming hurt, down, or out. While `moveCoolDown > 0f`, the press is stored in `bufferIndex` with a 0.2 s window, the same short time the knockback move uses. A later press replaces it. For the AI the window is zero, so its attacks are refused exactly as today. This matters because its timer is reset before the call and the comment in FixedUpdate relies on that. A successful attack clears `bufferTimer`, so a buffered press fires only once. FixedUpdate then retries the pending press right after `moveCoolDown -= deltaTime`. It counts the window down and calls PerformAttack once `moveCoolDown <= 0f`. I chose this over making FightInput retry, because the cooldown and the step timing live here.

Here is an example. Take `moveCoolDown` at 0.1 when the player presses. Today the attack is dropped. With the buffer, the window is 0.2. After five 0.02 s steps `moveCoolDown` is at or below zero while about 0.1 of the window remains, so the attack plays. If the press comes with 0.3 of cooldown left, the window runs out first and the press is dropped, which is the same as today. When the retry happens it is a single try. PerformAttack either plays the attack or refuses it, and both outcomes clear the buffer. So a fighter that got hurt in the meantime does not attack once it recovers.

A test should press twice with the second press just inside the window and check that the second trigger fires. It should also check that a press outside the window is dropped. Finally, it should confirm that `Fighter("Opponent").PerformAttack(2)` behaves as before.

@@ -149,6 +149,15 @@
 			// is not above zero.
 			moveCoolDown -= deltaTime;
 
+			// A buffered press is tried once, as soon as the move cooldown is over, unless its
+			// window has run out before.
+			if (bufferTimer > 0f)
+			{
+				bufferTimer -= deltaTime;
+				if (moveCoolDown <= 0f)
+					PerformAttack(bufferIndex);
+			}
+
 			// The AI's timer runs only within 1.25 units. Because the timer is reset before
 			// PerformAttack, a refused attack still uses up the wait.
 			if (ai && !far)
@@ -246,10 +255,22 @@
 		public void PerformAttack(int index)
 		{
 			// The attack is refused silently if the game is not running, the fighter is down or
-			// out, it is hurt, its move cooldown is still running, or the attack itself is cooling
-			// down.
-			if (!GameManager.Instance.Running || !ready || hurt || moveCoolDown > 0f || !availableAttacks.Contains(index))
+			// out, it is hurt, or the attack itself is cooling down. Such a refusal also drops a
+			// buffered press.
+			if (!GameManager.Instance.Running || !ready || hurt || !availableAttacks.Contains(index))
+			{
+				bufferTimer = 0f;
 				return;
+			}
+			// During the move cooldown a player's press is kept for 0.2 s, to be played by
+			// FixedUpdate when the cooldown ends; a later press replaces it. The AI's is refused.
+			if (moveCoolDown > 0f)
+			{
+				bufferIndex = index;
+				bufferTimer = ai ? 0f : 0.2f;
+				return;
+			}
+			bufferTimer = 0f;
 
 			currentAttack = (ai ? config.opponentAttacks : config.playerAttacks)[index];
 			// Player attacks deal their factor as it is, while the AI's are scaled by the level's
